A backup is all or nothing for collected files and silent for event logs. If one file is locked, access is denied or it disappears before it is copied, the whole backup fails and the user gets no archive. If a Windows event log cannot be exported, it is left out while the result still reports plain success.

The backup should carry on past such items. The archive should then contain a text list of everything missing, with the reason for each file, and the result message should say how many items are missing and where the list is. A complete backup should look exactly as it does today.

The loop over the collected files copies each source into the temp folder with File.Copy and then makes an archive entry from that copy. Nothing around those two calls handles a failure for a single file, so an exception from any one copy leaves the loop and the archive block and ends in the catch that follows the success message. The copy to the chosen path is never reached, and every file already compressed is wasted.

That is a poor fit for a tool that gathers diagnostics. The files most worth having are logs, and a log is probably open in some running program while the backup runs. It can also be rotated away between the moment its folder is listed and the moment it is copied. The machine that most needs a snapshot is therefore the one most likely to lose it all to a single file.

The event logs have the opposite fault. A failed export is swallowed, and the archive entry is made only if a file exists at the expected path. When it does not, the loop simply moves on, and the result still reads as a plain success. Whoever opens the archive later cannot tell a log that failed to export from one nobody asked for. The Security log is the likeliest case, since reading it probably needs more rights than an ordinary user has.

Both faults call for the same thing: keep a list of what was left out, carry on, and tell the user. I hold a list of strings beside the list of files. A helper, TryCopyToTemp, does the copy and returns whether it worked; on failure it records the full source path and the exception message. I use the full path rather than the bare name because files from different folders can share a name, and the reader needs to know which one is missing.

The helper catches only IOException and UnauthorizedAccessException. A sharing violation and a vanished file both arrive as the first, since FileNotFoundException derives from it, and denied access arrives as the second. Anything else still ends the backup as it does now. Wrapping the whole loop body in a catch for every exception would be shorter, but it would also hide a failure while writing the archive itself, and an archive that cannot be written is not a skipped item. So the entry creation stays outside the helper and can still fail the run. A full temp drive can also surface as an IOException from the copy; in that case the reason is recorded, and writing the archive will probably fail soon after anyway.

For event logs I keep the existing File.Exists check and give it an else branch that notes the log name. I considered having ExportEventLogs hand back its exception so that the list could carry the precise reason. It is a public static method, though, and the file check already decides what goes into the archive, so a plain statement that the log could not be exported is enough. The list then agrees with the archive's contents by construction.

The list has to travel with the archive, because the person reading the logs is often not the one who pressed the button. I write it as a small text entry, SkippedItems.txt, after the event logs and before the archive is closed. The result message gives the count and points to that entry rather than spelling out every path, which could get long. When nothing is skipped, no entry is written and the message keeps its current wording, so a complete backup is unchanged for the view, which sets the dates and the path and calls ResetBackupProcess and ExecuteBackup.

Take four files where the second is locked. Today the first is compressed, the second throws, and the user gets no archive. With the new lines the archive holds the other three, the event logs and SkippedItems.txt with one path and its reason, and the message ends with "but 1 item(s) could not be included, see SkippedItems.txt in the archive." Progress still moves 12.5 per file and reaches 50, because that step runs for skipped files too. If instead all four copy but the Security export produces no file, today's message is "succesfully created."; the new one reports 1 item, and the list says "Event log Security: could not be exported".

Temp cleanup needs no new handling. A skipped file stays in the files list, and an event log's path is still added to it whether or not the export worked, so any partial temp copy is still covered by name. I also have to correct the comment about a swallowed export, and the summary at the top of the file should mention the list.

Tests should hold one source file open with no sharing and check that the archive is still created, contains the other files and lists the locked path. A second should check that a run with nothing skipped has no SkippedItems.txt and keeps the old message. A third should delete a file after it has been listed and expect a skip rather than a failure. The event log case depends on the rights of the account running the test, so it is better checked by hand.

@@ -2,7 +2,8 @@
  * Collects diagnostic files for a date range into a zip archive on a background task.
  * ExecuteBackup starts InternalBackup. InternalBackup gathers files within the range from eight
  * folders and every file from four others, copies each to the temp folder and zips it, and adds
- * Windows event logs exported for the same range. It then copies the archive to the chosen path.
+ * Windows event logs exported for the same range. Files and event logs that cannot be read are left
+ * out and listed in a text entry of the archive. It then copies the archive to the chosen path.
  * ResetBackupProcess clears progress and result when the dates change, and OpenBackupFolderCommand
  * opens the archive's folder once a path is set.
  */
@@ -177,6 +178,9 @@
 
             List<FileInfo> files = new List<FileInfo>();
 
+            // One line for each file or event log that could not be put into the archive.
+            List<string> skipped = new List<string>();
+
 			// Dated folders keep only the files whose creation or last-write day lies in the
 			// range. Null or missing folders are skipped.
 			void AddDir(DirectoryInfo? dir)
@@ -222,9 +226,10 @@
 						// with that name. The entry is made from that copy under the bare file
 						// name.
 						string d = Path.Combine(Path.GetTempPath(), file.Name);
-						File.Copy(file.FullName, d, true);
-
-						ZipFileExtensions.CreateEntryFromFile(archive, d, file.Name, CompressionLevel.Optimal);
+						// A source that cannot be copied is noted and left out, so one locked file
+						// does not cost the whole backup.
+						if (TryCopyToTemp(file, d, skipped))
+							ZipFileExtensions.CreateEntryFromFile(archive, d, file.Name, CompressionLevel.Optimal);
 
 						// Copying fills the first half of the bar: each file adds 50/count. For
 						// example, 4 files add 12.5 each, reaching 50.
@@ -246,14 +251,19 @@
 						// the log name.
 						var filePath = Path.Combine(Path.GetTempPath(), $"{Environment.MachineName}_{DateTime.Now:yyyy_MM_dd}_{logName}.evtx");
 						var outputFile = new FileInfo(filePath);
-						// A failed export is swallowed; if no file then exists at this path, that
-						// log is left out of the archive.
+						// A failed export does not throw; if no file then exists at this path, that
+						// log is left out of the archive and noted as skipped.
 						ExportEventLogs(logName, outputFile.FullName, FromDate, ToDate);
 						if (File.Exists(outputFile.FullName))
 							ZipFileExtensions.CreateEntryFromFile(archive, outputFile.FullName, outputFile.Name, CompressionLevel.Optimal);
+						else
+							skipped.Add($"Event log {logName}: could not be exported");
 						// Added to the list so the finally block deletes the temp export.
 						files.Add(outputFile);
 					}
+
+					// Written last, once every file and event log has been tried.
+					WriteSkippedItems(archive, skipped);
 				}
 
 				// Added so the cleanup loop removes the temp archive, which shares the target's
@@ -266,7 +276,9 @@
 
 				OpenBackupFolderCommand.RaiseCanExecuteChanged();
 
-				BackupResult = $"{fileInfo} succesfully created.";
+				BackupResult = skipped.Count == 0
+					? $"{fileInfo} succesfully created."
+					: $"{fileInfo} succesfully created, but {skipped.Count} item(s) could not be included, see {SkippedItemsEntryName} in the archive.";
 			}
 			catch (Exception ex)
 			{
@@ -289,6 +301,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Name of the archive entry that lists the skipped items.
+		/// </summary>
+		private const string SkippedItemsEntryName = "SkippedItems.txt";
+
+		/// <summary>
+		/// Copies a source file to the target path. A file that is locked, denied or gone since its
+		/// folder was listed is noted in skipped with the reason, and the result is false.
+		/// </summary>
+		private static bool TryCopyToTemp(FileInfo source, string target, List<string> skipped)
+		{
+			try
+			{
+				File.Copy(source.FullName, target, true);
+				return true;
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				skipped.Add($"{source.FullName}: {ex.Message}");
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Adds the list of skipped items to the archive. A complete backup gets no such entry.
+		/// </summary>
+		private static void WriteSkippedItems(ZipArchive archive, List<string> skipped)
+		{
+			if (skipped.Count == 0) return;
+			var entry = archive.CreateEntry(SkippedItemsEntryName, CompressionLevel.Optimal);
+			using (var writer = new StreamWriter(entry.Open()))
+			{
+				writer.WriteLine("Items that could not be added to this archive:");
+				foreach (var item in skipped)
+					writer.WriteLine(item);
+			}
+		}
+
 		public static void ExportEventLogs(string logName, string fileName, DateTime from, DateTime to)
 		{
 			EventLogSession session = new EventLogSession();
